This enemy's orb drop is not random. Whether a defeat spawns the orb depends only on where a repeating timer happens to be when the enemy dies. That timer is restarted from every physics step, so many copies of it overlap. The random roll over `RandomDrop` in `FixedUpdate` has its result thrown away. The recovery pickup can only be on or off per enemy.

Wanted: each defeat rolls its drops once, with a chance designers can set per enemy in the inspector for the orb and for the recovery pickup. `DropRecovery` set to exactly 1 must still guarantee the recovery pickup, as it does now.

Today the orb drop is decided by the private counter `i`. `EnemyDefeat` spawns the orb only when `i == 2`, and nothing in the kill itself sets `i`. The coroutine `RandomizeDrop` does. A copy that starts while `i` is 0 waits 1 s and sets 1, waits 1 s more and sets 2, then waits 2 s and sets 0. So whether the player gets the orb depends on how long the enemy has been alive, modulo a roughly 4 s cycle. It has nothing to do with chance.

It is worse than a single clock. `FixedUpdate` calls `StartCoroutine(RandomizeDrop())` on every physics step. Every step during which `i` is still 0 passes the `i == 0` test and starts another waiting copy. During the first second that is about fifty copies at a 0.02 s step. Each one sets 1, then 2, then 0, a step apart from its neighbours. The copies that find `i` non-zero end at once, but they are still scheduled fifty times a second.

The line `UnityEngine.Random.Range(0, RandomDrop.Length);` right after that call computes an index and discards it. It looks like the start of a random drop that was never finished. `RandomDrop` itself is not read anywhere else in the file.

The recovery pickup has the opposite problem. It spawns only when `DropRecovery` equals exactly 1, and that value is only ever set in the inspector. An enemy either always drops recovery or never does. There is no middle ground.

Take two examples under the present lines. An enemy that dies 1.5 s after its first step has `i == 1`, so no orb. The same enemy dying at 2.5 s has `i == 2` and drops the orb. A player who learns the rhythm can farm orbs by timing kills. A designer cannot set the rate at all. It is whatever fraction of the cycle `i` spends at 2, roughly half.

I want the decision made once, at the moment of defeat, from a real random roll, with a rate set per enemy. I considered giving `RandomDrop` that job and reading it as a table of weights. But it is a public serialized array whose contents in existing scenes are unknown to me. Reinterpreting whatever is stored there would silently change drop behaviour in ways I cannot predict.

So I add two new inspector fields instead, `orbDropChance` and `recoveryDropChance`. Both are marked `[Range(0f, 1f)]` so the inspector shows a slider. I leave `RandomDrop` declared exactly as it is, since other code or saved data may still rely on the field existing.

For the defaults, `orbDropChance` starts at 0.5. That is close to the share of time the old timer left `i` at 2, so the average orb rate stays about the same while the pattern disappears. `recoveryDropChance` starts at 0, so an enemy that never dropped recovery still never does unless someone raises it. Fields added to a script probably pick up these initializer values on instances already placed in scenes, since no serialized value exists for them yet. That still has to be checked in the editor, but it is how Unity normally treats new fields.

`DropRecovery` keeps its meaning: exactly 1 forces the recovery pickup on every defeat. The new chance applies only when that override is not 1. That is expressed as `DropRecovery == 1 || RollDrop(recoveryDropChance)`, so the roll does not even happen when the override is on. I update the doc comment on `DropRecovery` to say it overrides the chance.

The roll lives in a small helper, `RollDrop`. It uses `UnityEngine.Random.value`, fully qualified because the file also imports `System`, as it already does for `Random.Range`. `Random.value` can return both 0 and 1 inclusive. A plain `value < chance` would therefore miss a guaranteed drop at chance 1 whenever the value came out exactly 1. It would also let chance 0 through never, which is fine. So I return false for chance at or below 0 and true for chance at or above 1 before rolling. That guard also covers values set from code outside the slider's range. Between those bounds it returns `Random.value < chance`.

A second helper, `SpawnDrops`, rolls the orb and the recovery pickup independently and instantiates each at its spawn point. `EnemyDefeat` calls it right after the defeat particles. The rolls are independent, so both can drop together. That was already possible before, when `i` was 2 and `DropRecovery` was 1.

With the roll moved to defeat time, `RandomizeDrop`, the counter `i` and its doc comment have no remaining purpose. They are all private, so nothing outside the class can depend on them. I remove them, along with the two per-step lines at the end of `FixedUpdate`. That also ends the pile-up of coroutines. `FixedUpdate` now ends with `Attacking();`.

In `EnemyDefeat`, `Destroy(gameObject)` still comes first. The comment explaining that the destroy only takes effect at the end of the frame now has to cover the instantiations inside `SpawnDrops` as well. `SpawnDrops` runs in the same call, so `SpawnOrbe` and `SpawnDropRecovery` are still readable, and I reword that comment to say so. The experience and points rewards after the drops stay exactly as they are. I also add one sentence to the header comment saying that drops are rolled once at defeat, because that description is what someone reads first.

Now the same two kills under the new lines, with the defaults. Whether the enemy dies at 1.5 s or 2.5 s, the orb drops exactly when `Random.value < 0.5`, so timing no longer matters. An enemy with `DropRecovery` 1 drops recovery on both kills, as today. An enemy with `DropRecovery` 0 and `recoveryDropChance` 0.25 drops it on about a quarter of kills, where today it never would.

A test should pin down several things: that chance 0 never spawns, that chance 1 always spawns, and that `DropRecovery` of 1 always spawns the recovery pickup regardless of `recoveryDropChance`. It should also check that, after seeding with `UnityEngine.Random.InitState`, the orb rate over many defeats sits near `orbDropChance` however long each enemy lived before dying.

@@ -5,7 +5,8 @@
  * rangePersecution, updates OnRange and facing, and calls Attacking, which fires projectiles and
  * locks further attacks for a while. Triggers tagged BulletGatlingun subtract PLDamage, start the
  * knockback and flash coroutines, and either play a damage sound or schedule EnemyDefeat.
- * RefreshHP sets actualState, the target the HP bar eases toward each step.
+ * RefreshHP sets actualState, the target the HP bar eases toward each step. EnemyDefeat rolls
+ * the orb and recovery drops once, at defeat, so how long the enemy lived does not matter.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,18 @@
     public Collider2D colaider;
     public float actualHP;
     /// <summary>
-    /// Steps 0, 1, 2 and back to 0 through RandomizeDrop; EnemyDefeat spawns the orb only if it
-    /// holds 2 at that moment.
-    /// </summary>
-    int i;
-
-    /// <summary>
-    /// EnemyDefeat spawns the recovery pickup only when this equals exactly 1.
+    /// Chance, from 0 to 1, that a defeat spawns the orb. SpawnDrops rolls it once per defeat.
+    /// </summary>
+    [Range(0f, 1f)] public float orbDropChance = 0.5f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a defeat spawns the recovery pickup when DropRecovery is not 1.
+    /// </summary>
+    [Range(0f, 1f)] public float recoveryDropChance = 0f;
+
+    /// <summary>
+    /// When this equals exactly 1, EnemyDefeat spawns the recovery pickup on every defeat,
+    /// whatever recoveryDropChance says.
     /// </summary>
     public float DropRecovery;
     public float[] RandomDrop;
@@ -212,9 +218,6 @@
         }
 
         Attacking();
-
-        StartCoroutine(RandomizeDrop());
-        UnityEngine.Random.Range(0, RandomDrop.Length);
     }
 
     /// <summary>
@@ -253,29 +256,41 @@
     }
 
     /// <summary>
-    /// A copy that starts while i is 0 waits 1 s and sets 1, waits 1 s more and sets 2, then after
-    /// 2 s resets it to 0. A copy that starts while i is non-zero ends at once.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-        }
+    /// Rolls the drops once, when the enemy is defeated. The orb spawns with probability
+    /// orbDropChance. The recovery pickup always spawns when DropRecovery equals exactly 1;
+    /// otherwise it spawns with probability recoveryDropChance. The two rolls are independent,
+    /// so both can drop together.
+    /// </summary>
+    void SpawnDrops()
+    {
+        if (RollDrop(orbDropChance))
+        {
+            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+        }
+
+        if (DropRecovery == 1 || RollDrop(recoveryDropChance))
+        {
+            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns true with probability chance. Random.value can return exactly 0 or 1, so 0 and
+    /// below never pass and 1 and above always pass without rolling.
+    /// </summary>
+    bool RollDrop(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+
+        if (chance >= 1f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < chance;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -352,18 +367,11 @@
 
     public void EnemyDefeat()
     {
-        // Destroy takes effect at the end of the frame, so the Instantiate calls below can still
-        // read the child spawn transforms.
+        // Destroy takes effect at the end of the frame, so the Instantiate calls below and in
+        // SpawnDrops can still read the child spawn transforms.
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
-        if (i == 2)
-        {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
-        }
-        if (DropRecovery == 1)
-        {
-            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
-        }
+        SpawnDrops();
         // Every defeat adds 15 to PlayerScript.LevelExp and 12 to PlayerScript.LevelPoints.
         PlayerScript.LevelExp += 15;
         PlayerScript.LevelPoints += 12;
